The random test across subjects ignores the size it is asked for. A quiz asked for 10 questions requests 25, and so does one asked for 50; the optional maximum on the question fetch is likewise unused. Make both sizes count: the user should get a test of the requested length, or a shorter one if the service returns fewer questions. Cap any single test at 100 questions. Where no size is given, or it is zero or negative, keep today's 25. Learn mode keeps its default size and its bookmarks. Question numbers and totals must match the list actually returned.

The weakness is in two signatures that promise something their bodies do not do. GetQuestions takes an optional max and Quiz takes a count, yet neither value is read. GetQuestions always passes Count to GetRandomMCQs2, Count is fixed at 25, and Quiz calls GetQuestions with no argument at all. Whatever a caller picks, the request is for 25 questions.

Take Quiz(10) in a chapter whose accessible subjects are 3 and 7. Under the present lines the list is [3, 7], the service is asked for 25 questions, and if it supplies them all the user sees a test numbered 1 to 25 with Total at 25. The 10 leaves no trace. With the new lines the 10 travels through to the request, the service is asked for 10 over the same [3, 7], and the numbering runs from 1 to 10 with Total at 10.

A large size fails the other way. Quiz(50) also produces a request for 25 today, so a user who wants a long test gets half of one. Afterwards the request is for 50. If the service only finds 40 questions in those subjects, the list has 40 entries and Total says 40, because Total comes from data.Count and not from the size that was asked for. I keep it that way on purpose, since a counter that ends at 40 of 50 would look broken.

The simplest repair would be to fetch 25 as now and trim the result down to the wanted size. That handles 10 but can never satisfy 50, and it transfers questions only to throw them away. GetRandomMCQs2 already takes the number as its first argument, so the size belongs there. Changing Count itself is not attractive either: it is a public property without a setter, and other code probably reads it as the standard length of this test.

So Count keeps its value and becomes the default instead of the only possible size. Its comment currently says it is the number requested from GetRandomMCQs2, which would stop being true, so that text has to change as well. The same goes for the description at the top of the file and for the worked example inside GetQuestions, both of which tie the request to Count or to 25.

Sizes that make no sense need a decision. A null max clearly means the caller has no preference, so it gives Count. Zero and negative values are less clear. Today Quiz(0) requests 25 questions like everything else, and a caller may well pass 0 to mean that nothing was chosen. Sending 0 to the service would turn a working test into an empty one, so I treat zero and negative numbers like a missing size. Quiz(0) and Quiz(-5) both still request 25.

The upper end needs a limit too. Until now a careless value such as int.MaxValue has been harmless because nobody read it. Once the number reaches the service, that call would ask for every question in the chapter in one go. I set a ceiling of 100: four times the default leaves room for a long sitting, and it bounds what one call can request. Quiz(500) therefore asks for 100. The figure is a judgement of mine and not something the service dictates, so it sits in one named constant where it is easy to revise.

These rules belong in one small method that turns an optional size into the number to request. GetQuestions can be called directly with a max as well as through Quiz, and if the clamping lived in Quiz the direct route would skip it. With the decision made inside GetQuestions, both routes obey the same bounds, and Quiz only has to pass its count along.

I also apply Take with the same size to the result before the models are numbered. I have no evidence that the service returns more than it is asked for, but its behaviour at sizes other than 25 has probably never been exercised from this method. If it does treat the number loosely, a test of 10 should still hold 10. The cut comes before the Select that sets QuestionNo, so only questions that end up in the test receive a number. On the default path it can only matter if more than 25 questions come back, and then the extra ones are dropped.

Learn and Quiz each carry the same loop that sets QNo and Total. Since Quiz has to change how it fetches anyway, I let one private method fetch a sized list and number it, and both modes use it. Learn passes null, so it still requests 25, and then does the one thing that is its own: marking the favourites. The rule for IsBookmarked stays exactly as it is, including the test that PID is not null. Quiz does not set IsBookmarked today and I leave that alone, because it has nothing to do with length.

Learn then walks the list twice, once to number it and once for the bookmarks. With 25 entries in memory that costs nothing noticeable, and it is better than handing the shared method a flag that says which mode is calling. The returned values are the same as from the single loop, because neither QNo nor Total feeds into the bookmark check.

One neighbouring case I deliberately leave untouched. If no accessible subject belongs to the chapter, the list is empty and the service is still called with it. What it does with an empty list would have to be checked before deciding on a different answer here, and it is a separate question from how long the test is. The selection of subjects also stays as it stands, so a different size never widens or narrows what the questions are drawn from.

For callers, the signatures do not move and the argument types are the same. The visible difference is that a positive size now has an effect. Any screen that has been passing some arbitrary number to Quiz will begin to get that many questions, up to the ceiling. That is the purpose of the work, but the places that call Quiz through IMCQSubject are worth a look to confirm that they pass a length the user really chose.

A test should use a fake data service that records the number it receives and returns as many questions as it is told to. I would pin down the request for null, 0, -5, 10, 25, 50, 100 and 500 as 25, 25, 25, 10, 25, 50, 100 and 100. Further cases should let the fake return fewer and more questions than requested, and check that QuestionNo and QNo run from 1 without gaps and that Total equals the length of the list. A last one should confirm that Learn still requests 25 and marks a favourite question as bookmarked.

@@ -2,8 +2,10 @@
  * Stands in the MCQ subject list as a pseudo-subject that builds a random test across subjects.
  * Access depends on the subscription: full MCQ access grants it, and with only random-test access
  * at least one subject must already be purchased. GetQuestions gathers the IDs of accessible
- * subjects in the chosen chapter and asks the data services for Count random questions over them.
- * Learn and Quiz then number the returned list.
+ * subjects in the chosen chapter and asks the data services for random questions over them: as many
+ * as the caller wants, up to MaxQuestions, or Count when the caller names no usable size.
+ * Learn takes the default size and Quiz the size it is given. Both then number the returned list,
+ * which can be shorter than that size when the service returns fewer questions.
  */
 using QRModels.ViewModels;
 using ObvoRio.ViewModels;
@@ -22,7 +24,8 @@
   {
     public long ID => 0;
     /// <summary>
-    /// The number of questions requested from GetRandomMCQs2.
+    /// The default length of a random test. It is the number of questions requested from
+    /// GetRandomMCQs2 when the caller names no size, or one that is zero or negative.
     /// </summary>
     public int Count => 25;
 
@@ -67,12 +70,35 @@
 
     public short ChapterID { get; private set; }
 
+    /// <summary>
+    /// The most questions a single random test requests, however many the caller wants.
+    /// </summary>
+    const int MaxQuestions = 100;
+
     IDataServices Services { get; set; }
 
     public MCQAllSubjectsViewModel(IDataServices services, short chapterID = 1)
     {
       Services = services;
       ChapterID = chapterID;
+    }
+
+    /// <summary>
+    /// Turns the size a caller wants into the number of questions to request.
+    /// </summary>
+    /// <param name="requested">The wanted size, or null when the caller has no preference.</param>
+    /// <returns>
+    /// Count for a missing, zero or negative size, otherwise the size itself up to MaxQuestions.
+    /// </returns>
+    int GetTestSize(int? requested)
+    {
+      // Zero and negative sizes mean that nothing was chosen, not that the test should be empty.
+      if (requested == null || requested.Value <= 0)
+      {
+        return Count;
+      }
+
+      return Math.Min(requested.Value, MaxQuestions);
     }
 
     public async Task CheckAccess()
@@ -93,31 +119,45 @@
       }
     }
 
+    /// <summary>
+    /// Draws random questions from the accessible subjects of the chapter.
+    /// </summary>
+    /// <param name="max">
+    /// The most questions to return. Null, zero and negative values give the default of Count,
+    /// and values above MaxQuestions are lowered to it.
+    /// </param>
+    /// <returns>The questions, with the models' QuestionNo running from 1.</returns>
     public async Task<IList<MCQInfoMiniVM>> GetQuestions(int? max = null)
     {
-      // For example, accessible subjects 3 and 7 in the chapter give the list [3, 7], and 25
-      // questions are then requested across them.
+      int size = GetTestSize(max);
+
+      // For example, accessible subjects 3 and 7 in the chapter give the list [3, 7], and with a
+      // max of 10 the service is then asked for 10 questions across them.
       var list = MCQManager.Instance.Subjects
         .Where(s => s.HasAccess() && s.ChapterID == ChapterID)
         .Select(s => s.ID)
         .Select(s => (short)s)
         .ToList();
 
-      MCQInfoPack x = await Services.Utils.GetRandomMCQs2(Count, list);
+      MCQInfoPack x = await Services.Utils.GetRandomMCQs2(size, list);
       int i = 1;
-      // Numbers the models' QuestionNo from 1 in the order the service returned them.
-      return x.MCQForSubject.Select(m => { m.QuestionNo = i++; return new MCQInfoMiniVM(m); }).ToList();
-    }
-
+      // Numbers the models' QuestionNo from 1 in the order the service returned them. Anything
+      // beyond the wanted size is cut off first, so that it never receives a number.
+      return x.MCQForSubject
+        .Take(size)
+        .Select(m => { m.QuestionNo = i++; return new MCQInfoMiniVM(m); })
+        .ToList();
+    }
+
+    /// <summary>
+    /// Gives a numbered list of the default size, with the user's favourites bookmarked.
+    /// </summary>
     public async Task<IList<MCQInfoMiniVM>> Learn()
     {
-      var data = await GetQuestions();
-
-      int i = 0;
+      var data = await GetNumberedQuestions(null);
+
       foreach (var q in data)
       {
-        q.QNo = ++i;
-        q.Total = data.Count;
         // A question is bookmarked when its PID is set and appears in the favourites.
         q.IsBookmarked = MCQManager.Instance.Favourites.Any(m => m == q.Model.PID.GetValueOrDefault() && q.Model.PID != null);
       }
@@ -125,9 +165,23 @@
       return data;
     }
 
+    /// <summary>
+    /// Gives a numbered random test of the wanted length.
+    /// </summary>
+    /// <param name="count">The wanted length, bounded in the same way as in GetQuestions.</param>
     public async Task<IList<MCQInfoMiniVM>> Quiz(int count)
     {
-      var data = await GetQuestions();
+      return await GetNumberedQuestions(count);
+    }
+
+    /// <summary>
+    /// Fetches questions and sets their position and total for display. The total is the number of
+    /// questions returned, not the size wanted, because the service may return fewer.
+    /// </summary>
+    /// <param name="size">The wanted size, or null for the default.</param>
+    async Task<IList<MCQInfoMiniVM>> GetNumberedQuestions(int? size)
+    {
+      var data = await GetQuestions(size);
 
       int i = 0;
       foreach (var q in data)
